Link extraction for incoming mail only looks at anchor href and image src attributes. Phishing messages often send the reader elsewhere in two other ways: an image map whose clickable areas carry the real destination, and an embedded HTML form whose action posts entered credentials to a remote page. Those targets never reach the indicator checks today, so such a message can pass as clean. The extractor should also report image-map area targets and form action targets. It should treat them the same way as the existing links and keep the current links in their current order, ahead of the new ones.

Today `LinkItem.Find` loads the HTML with HtmlAgilityPack and runs two queries. The first is `//a[@href]` and the second is `//img[@src]`. Each value goes through the same small cleanup. If a double quote appears after index 0, only the text between that quote and the next one is kept, or the text to the end of the string if there is no second quote. Values that contain a single quote are then dropped. Anchors come first and images second, each in document order, and duplicates are kept. The phishing check passes this list straight into its indicator lookup, so any link-bearing markup the method ignores is never checked.

Two such kinds of markup stand out for phishing mail. One is `<area href=...>` inside an image map, where a picture looks harmless but its regions point elsewhere. The other is `<form action=...>`, where the message itself asks for a password and posts it away. Neither matches the current XPath queries, so their targets are silently lost. The fix is to query these two as well and to feed them through the exact same cleanup and single-quote filter, so every returned value follows one set of rules.

The quote-trimming block is already written out twice, once for anchors and once for images, and a third and fourth copy would make it easy for the copies to drift apart. I want to pull the trimming into one private static helper that returns the cleaned string. The anchor and image loops call it in place of their inline copies, and the new loop calls it too. The helper keeps the present semantics exactly. It tests `pos1 > 0`, so a quote at index 0 is left in place, and the `pos2 > 0` test distinguishes a found closing quote from -1. The existing comments describing the rule move onto the helper. The anchor and image loops keep their own single-quote check, because the refactor is about trimming only.

For the new targets I don't want two more near-identical blocks. One loop over small element/attribute pairs, area/href and form/action, builds the XPath and reads the attribute by name. The null check on `SelectNodes` still matters, because HtmlAgilityPack returns null rather than an empty collection when nothing matches. I store the result in an `HtmlNodeCollection` and skip the pair when it is null instead of calling the query twice as the older blocks do. The loop sits just before `return listLinks;`, so anchors and images keep their positions and the new values follow. Areas come before forms, each in document order.

Here is an example. Take `<a href="a.html">x</a><img src="p.png"><map><area href="map.html"></map><form action="login.php"></form>`. The present lines give "a.html" and "p.png". The new lines give "a.html", "p.png", "map.html" and "login.php". Next, take an area whose href is `x"map.html"` followed by more text. The shared helper cuts it to "map.html", just as it would for an anchor. A form action containing a single quote is dropped, as an anchor's would be.

There are some edge cases. A form with `action=""` yields an empty string, the same as an anchor with an empty href does today. I keep that consistent rather than filtering only the new kinds. Forms without an action attribute don't match `[@action]` and add nothing. HtmlAgilityPack has special handling for how form elements nest, but that concerns their children, not their own attributes, so `//form[@action]` should still find them. A test should confirm this on a real form. Duplicates across kinds are still kept, as the doc comment says.

Callers are unaffected in signature. The phishing code still calls `new LinkItem().Find(mail.HTMLBody)` and wraps the result in an `ArrayList`. The only difference it sees is the longer list for messages that contain image maps or forms, which is the point of the task. No new import is needed, because `HtmlNodeCollection` comes from HtmlAgilityPack, which the file already uses. The summary on `Find` has to be updated to list the new sources and their order.

Tests should pin down four things. Anchors and images still come first in their current order. Area and form targets follow in that order. The quote trimming applies to the new attributes. Single-quoted values of the new kinds are skipped. A document with no matches at all should still return an empty list rather than throwing.

@@ -110,8 +110,8 @@
     public class LinkItem
     {
         /// <summary>
-        /// Returns all anchor href values first, then all image src values, each in document order
-        /// and with duplicates kept.
+        /// Returns all anchor href values first, then all image src values, then image-map area
+        /// href values and form action values, each in document order and with duplicates kept.
         /// </summary>
         public List<String> Find(String html)
         {
@@ -125,19 +125,7 @@
             {
                 foreach (HtmlNode link in doc.DocumentNode.SelectNodes("//a[@href]"))
                 {
-                    String href = link.Attributes["href"].Value;
-                    var pos1 = href.IndexOf('"');
-                    // When a double quote appears after the first character, only the text from
-                    // the first quote to the next one, or to the end, is kept. A quote at index 0
-                    // is left in place.
-                    if (pos1 > 0)
-                    {
-                        var pos2 = href.IndexOf('"', pos1 + 1);
-                        if (pos2 > 0)
-                            href = href.Substring(pos1 + 1, pos2 - pos1 - 1);
-                        else
-                            href = href.Substring(pos1 + 1);
-                    }
+                    String href = TrimQuotes(link.Attributes["href"].Value);
 
                     // Values that contain a single quote are skipped.
                     if (!href.Contains("'"))
@@ -150,18 +138,8 @@
             {
                 foreach (HtmlNode link in doc.DocumentNode.SelectNodes("//img[@src]"))
                 {
-                    String href = link.Attributes["src"].Value;
-
                     // Applies the same quote trimming and single-quote filter as for anchors.
-                    var pos1 = href.IndexOf('"');
-                    if (pos1 > 0)
-                    {
-                        var pos2 = href.IndexOf('"', pos1 + 1);
-                        if (pos2 > 0)
-                            href = href.Substring(pos1 + 1, pos2 - pos1 - 1);
-                        else
-                            href = href.Substring(pos1 + 1);
-                    }
+                    String href = TrimQuotes(link.Attributes["src"].Value);
 
                     if (!href.Contains("'"))
                     {
@@ -170,7 +148,41 @@
                 }
             }
 
+            // Image-map areas and form actions can also lead to phishing pages, so their targets
+            // follow the images, areas before forms, each in document order.
+            foreach (var target in new[] { new[] { "area", "href" }, new[] { "form", "action" } })
+            {
+                HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("//" + target[0] + "[@" + target[1] + "]");
+                if (nodes == null)
+                {
+                    continue;
+                }
+                foreach (HtmlNode node in nodes)
+                {
+                    String href = TrimQuotes(node.Attributes[target[1]].Value);
+                    if (!href.Contains("'"))
+                    {
+                        listLinks.Add(href);
+                    }
+                }
+            }
+
             return listLinks;
+        }
+
+        // When a double quote appears after the first character, only the text from the first
+        // quote to the next one, or to the end, is kept. A quote at index 0 is left in place.
+        private static String TrimQuotes(String href)
+        {
+            var pos1 = href.IndexOf('"');
+            if (pos1 > 0)
+            {
+                var pos2 = href.IndexOf('"', pos1 + 1);
+                if (pos2 > 0)
+                    return href.Substring(pos1 + 1, pos2 - pos1 - 1);
+                return href.Substring(pos1 + 1);
+            }
+            return href;
         }
     }
 
